Several load tests are weaker than they look. The Tear round trip checks only Attack3, so other combo steps go unchecked, including whichever one a fresh Tear already holds, where a match proves nothing. Nothing checks that a step's read takes only its own bytes when steps share a buffer. The default-settings HUD check passes even if no HUD lines are printed at all. The skin test runs one fixed order, so a skin that keeps part of the previous skin would slip through. The tests should cover all of these without loosening any existing check.

The Tear test serialises one Tear set to `ComboState.Attack3` and deserialises the bytes into a new `Rengar.Tear()`. Then it compares the two. Its comment says the copy starts fresh, so a match shows the step was written and read back. That only holds when the written step differs from the copy's starting step. For Attack3 it probably does. But the test never tries any other step. If I simply turned it into a theory over all steps, the comment would become false for whichever step a fresh Tear holds by default. For that step, an `OnDeserialize` that read nothing would still pass.

So I want the round trip to run for every value of `Rengar.Tear.ComboState`. I also want the copy to start on a step different from the one written. I take the members from `Enum.GetValues` rather than listing them by name. Then the test follows the enum if a step is added, and I rely on no member names beyond `Attack3`. The copy starts on the next member, wrapping from the last member to the first. With three or more steps, writing the last one gives a copy that starts on the first. Writing Attack3 gives a copy on whichever member follows it, or on the first if Attack3 is last. Under the present code, a reader that ignored its input would pass whenever the written value equalled the fresh default. Under the new setup it fails for every step. If the enum ever has one member, the "other" step is the same one. That is the only case where the check can't be sharpened, and it is harmless.

The theory needs a `MemberData` source. xUnit wants that to be a public static member returning `IEnumerable<object[]>`, so I need `System.Collections.Generic`, plus `System` for `Enum`. `Linq` is already imported. The enum type is already reachable from the test, because the existing code names `Rengar.Tear.ComboState.Attack3`. A public test method can therefore take it as a parameter. I keep the test method's name. I put the two small helpers at the top of the class so the serialisation tests stay readable.

A second gap is that each round trip owns its whole buffer. An `OnSerialize` that writes an extra byte, or an `OnDeserialize` that reads one too few, would pass. That matters because the network layer probably packs state data next to other data. A new fact writes two Tears into one `NetworkWriter`: the last step, then the first. It reads them back in order from one `NetworkReader`, into Tears that start on the opposite steps. If the first read leaves bytes behind or takes too many, the second copy gets the wrong step. Picking the last and first members keeps the two values apart whenever the enum has more than one member.

The settings test has a quieter weakness. On the first run it does `Assert.All` over the block's lines that start with "hud ", expecting each to end with "size (300, 300) at (-684, -217)". `Assert.All` passes on an empty sequence. If the HUD printed nothing under default settings, the default size and position would never be checked. The second run already guards against this by collecting the images into a list and asserting `Assert.Equal(8, images.Count)` first. I give the first run the same shape: a list, a count of eight, then the size check. Eight is the figure the existing comment gives: one ferocity bar image, four trophy images and three ferocity segments. The layout does not depend on size or position, so the count is the same on both runs.

On that first run I also assert "crosshair 40" in `game.Start`, next to the "Size = 40" line read from the config. The second run already pairs its edited "Size = 64" with "crosshair 64". Without the first-run check, a crosshair that ignored the config and was hard-wired at 40 would still satisfy the first test. The edited run would catch it, but only by accident. With it, the default and the edited value each connect the file to the output. Both checks use the same `Assert.Contains` form the file already uses on `Start`, so they work whatever that collection is.

For skins, the present fact runs "skin 1 skin 6 skin 0" once and checks the three known lines. A skin that only set its mesh and left the previous texture would show up in some orders and not others. One example is skin 6 reusing headhuntermat because skin 1 ran just before it. I turn the fact into a theory over three orders, keeping the original order as one of the cases. Each order checks the same three exact lines. I don't invent mesh or texture names for skins 2 to 5. Their output isn't pinned anywhere in these tests, so I stay with the pairs already known: skin01/headhuntermat, skin06/mechamat and RengarMesh/mat.

I also add `DoesNotContain` checks for full lines that would appear if a skin fell back to another skin's pair. Examples are "skin 1: mesh RengarMesh texture mat" and "skin 6: mesh skin01 texture headhuntermat". They are full lines, like the positive checks. So they mean the same thing whether `Output` is one string or a list of lines, and they can't match a longer line by accident. None of the existing assertions is removed or loosened. The original order and its three lines are still there as the first inline case.

The header comment says the tests round-trip "the Tear combo step" and that skins set their mesh and texture. I reword it to say every combo step is round-tripped, alone and two to a buffer. I also say skins set their pair whatever skin was on the model before. The class comment about jobs 1, 10, 11 and 12 stays accurate, and the Awake test and the first load test are left alone.

Every call I use is already in the file, in the standard library or in xUnit: `NetworkWriter`, `NetworkReader`, `OnSerialize`/`OnDeserialize`, `Game.Play`, `Block`, `Start`, `Output`, `Enum.GetValues`, `Cast`, `ToList`, `IndexOf`, and xUnit's `Theory`, `MemberData` and `InlineData`. No production code changes. Only stronger checks are made on what the program already prints and serialises.

@@ -2,10 +2,13 @@
  * Checks the start-up lines of a run with no commands: survivor, master, skill and skin lists,
  * item displays and crosshair size. One test instead creates the plug-in component in this process
  * and reads the buff, projectile, effect and sound registries after one engine frame. The others
- * round-trip the Tear combo step through a network writer and reader. They also check that the
- * config file is written with defaults and that edited values take effect on a second run in the
- * same folder, and that skins set their mesh and texture.
+ * round-trip every Tear combo step through a network writer and reader, alone and two to one
+ * buffer. They also check that the config file is written with defaults and that edited values
+ * take effect on a second run in the same folder, and that skins set their mesh and texture
+ * whatever skin was on the model before.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using R2API;
@@ -21,6 +24,24 @@
     // the config file.
     public class LoadTests
     {
+        // Every combo step, so a step the writer or reader mishandles cannot hide behind Attack3.
+        public static IEnumerable<object[]> ComboStates()
+        {
+            return Steps().Select(s => new object[] { s });
+        }
+
+        private static System.Collections.Generic.List<Rengar.Tear.ComboState> Steps()
+        {
+            return Enum.GetValues(typeof(Rengar.Tear.ComboState)).Cast<Rengar.Tear.ComboState>().ToList();
+        }
+
+        // The step after the given one, wrapping to the first.
+        private static Rengar.Tear.ComboState OtherStep(Rengar.Tear.ComboState step)
+        {
+            var steps = Steps();
+            return steps[(steps.IndexOf(step) + 1) % steps.Count];
+        }
+
         [Fact]
         public void LoadOffersRengarWithBodyDisplayMasterSkillsSkinsAndItemDisplays()
         {
@@ -52,16 +73,36 @@
             Assert.Single(SoundAPI.SoundBanks);
         }
 
-        [Fact]
-        public void TearComboStepSurvivesSerialisation()
+        [Theory]
+        [MemberData(nameof(ComboStates))]
+        public void TearComboStepSurvivesSerialisation(Rengar.Tear.ComboState step)
         {
             var writer = new NetworkWriter();
-            new Rengar.Tear { comboState = Rengar.Tear.ComboState.Attack3 }.OnSerialize(writer);
-            // The copy starts as a fresh Tear, so a match shows the step was written and read
-            // back.
-            var copy = new Rengar.Tear();
+            new Rengar.Tear { comboState = step }.OnSerialize(writer);
+            // The copy starts on a different step, so a match shows the step was written and read
+            // back even for the step a fresh Tear already holds.
+            var copy = new Rengar.Tear { comboState = OtherStep(step) };
             copy.OnDeserialize(new NetworkReader(writer.ToArray()));
-            Assert.Equal(Rengar.Tear.ComboState.Attack3, copy.comboState);
+            Assert.Equal(step, copy.comboState);
+        }
+
+        [Fact]
+        public void TearComboStepsReadBackInOrderFromOneWriter()
+        {
+            // Two steps share one buffer, so each read must take exactly what its write put in.
+            var steps = Steps();
+            var first = steps[steps.Count - 1];
+            var second = steps[0];
+            var writer = new NetworkWriter();
+            new Rengar.Tear { comboState = first }.OnSerialize(writer);
+            new Rengar.Tear { comboState = second }.OnSerialize(writer);
+            var reader = new NetworkReader(writer.ToArray());
+            var firstCopy = new Rengar.Tear { comboState = second };
+            var secondCopy = new Rengar.Tear { comboState = first };
+            firstCopy.OnDeserialize(reader);
+            secondCopy.OnDeserialize(reader);
+            Assert.Equal(first, firstCopy.comboState);
+            Assert.Equal(second, secondCopy.comboState);
         }
 
         [Fact]
@@ -74,7 +115,12 @@
             Assert.Contains("Size = 40", config);
             Assert.Contains("Size = 300", config);
             Assert.Contains("Position = -684, -217", config);
-            Assert.All(game.Block(0).Where(l => l.StartsWith("hud ")), l => Assert.EndsWith("size (300, 300) at (-684, -217)", l));
+            Assert.Contains("crosshair 40", game.Start);
+            var defaultImages = game.Block(0).Where(l => l.StartsWith("hud ")).ToList();
+            // The same eight images as on the second run, so the size check cannot pass on an
+            // empty block.
+            Assert.Equal(8, defaultImages.Count);
+            Assert.All(defaultImages, l => Assert.EndsWith("size (300, 300) at (-684, -217)", l));
 
             // Run reuses this folder, so the edited file is what the second run reads.
             File.WriteAllText(game.ConfigPath, config.Replace("Size = 40", "Size = 64").Replace("Size = 300", "Size = 200").Replace("-684, -217", "10, 20"));
@@ -87,14 +133,21 @@
             Assert.All(images, l => Assert.EndsWith("size (200, 200) at (10, 20)", l));
         }
 
-        [Fact]
-        public void SkinsPutTheirMeshAndTextureOnTheModel()
+        [Theory]
+        [InlineData("skin 1 skin 6 skin 0")]
+        [InlineData("skin 6 skin 1 skin 0")]
+        [InlineData("skin 0 skin 6 skin 1")]
+        public void SkinsPutTheirMeshAndTextureOnTheModel(string commands)
         {
-            // Each skin command prints its mesh and texture, and index 0 gives the default pair.
-            var output = Game.Play("skin 1 skin 6 skin 0").Output;
+            // Each skin command prints its mesh and texture, and index 0 gives the default pair,
+            // in any order, so no skin keeps part of the one before it.
+            var output = Game.Play(commands).Output;
             Assert.Contains("skin 1: mesh skin01 texture headhuntermat", output);
             Assert.Contains("skin 6: mesh skin06 texture mechamat", output);
             Assert.Contains("skin 0: mesh RengarMesh texture mat", output);
+            Assert.DoesNotContain("skin 1: mesh RengarMesh texture mat", output);
+            Assert.DoesNotContain("skin 6: mesh skin01 texture headhuntermat", output);
+            Assert.DoesNotContain("skin 0: mesh skin06 texture mechamat", output);
         }
     }
 }
